The subscription comparison always takes in every subscription in both catalogs. There is no way to narrow it to the subscriptions someone actually cares about. On a cluster with many subscriptions this buries the interesting differences, and a caller checking one replication setup must sift through the rest.

The builder should optionally accept a list of subscription names and compare only those, matching names exactly as PostgreSQL stores them. The filter applies to both catalogs, so a named subscription that exists on only one side is still reported as missing. Existing callers that pass just the two catalogs keep today's behaviour.

At present `GetSubscriptions` walks every entry in `catalog.PgSubscriptions`. For each one it adds a `DatabaseObjectCreator<ISubscription>` keyed by `SubName`, with an empty `SchemaName`. `Build` hands both lists to a `Comparer<ISubscription>`. Nothing in the builder lets a caller restrict which subscriptions take part. The comment in `Build` also notes that the builder takes no schema arguments, so the usual schema filtering does not reach subscriptions either. The only scope is "everything", and that is the gap.

The natural narrowing key for subscriptions is the name. They live outside any schema and are told apart by `SubName` alone, as the comment in the loop says. So the option should be a set of subscription names. When it is absent, behaviour stays as it is. When it is present, only matching entries become creators. Postgres identifiers are case-sensitive once stored, so I match with `StringComparer.Ordinal` against the stored `SubName` rather than folding case.

I see two other places the filter could live. One is `ComparisonOptions`, since it already flows into `Build`. But that type is shared by every builder and defined elsewhere, and a subscription-only setting does not belong there. Reshaping it also risks changing what other builders see. The other is the comparer. But `Comparer<ISubscription>` is a general type that probably has no notion of per-object selection, and filtering at the source is simpler. Skipping entries before a creator is made also avoids building entries that will never be compared. So the filter goes into the builder itself, through a second constructor that takes an `IEnumerable<string>`. The existing two-argument constructor chains to it with `null`. Both current call sites, the example program and the `Subscriptions` test, construct the builder with two catalogs only. They keep compiling and keep getting the full comparison, so the test's expectation on "sub1" is unaffected.

The names are copied into a `HashSet<string>` held in a private get-only `SubscriptionNames` property, beside `X` and `Y`. Copying means a caller mutating its list afterwards cannot change what `Build` sees, and lookups stay constant-time. A small `IsIncluded` helper reads as "no filter means everything, otherwise membership". The loop calls it and continues past excluded entries. The header comment at the top currently claims every pg_subscription entry is turned into a creator. That stops being true when a filter is given, so I reword it to mention the optional list.

As for edge cases, `null` means no filter. An empty collection is a real filter that selects nothing, so the comparison reports no subscriptions at all. I keep the two distinct rather than treating empty as "all", because an explicit empty selection should not silently widen. A name that exists in neither catalog simply produces no creators on either side. The filter runs through the same `GetSubscriptions` for both `X` and `Y`, so it is symmetric. A subscription named in the list that exists only in `X` still produces a creator on one side, and probably shows as missing on the other, exactly as it would unfiltered.

Take an example where `X` holds "sub1" on publication pub1 plus "sub2", and `Y` holds "sub1" on pub2 plus "sub3". Today each side yields creators for all its entries: "sub1" and "sub2" from `X`, "sub1" and "sub3" from `Y`. The comparison covers all three names. With names { "sub1" }, each side yields only the "sub1" creator, and only the publication difference on "sub1" remains. With { "sub2" }, `X` yields one creator and `Y` none, so "sub2" stands as present on one side only. With { "SUB1" }, nothing matches, because of the ordinal comparison.

Tests should pin down four things. The two-argument constructor still compares everything. A name list restricts the result to the named subscriptions on both sides. A named subscription present on only one side is still reported. Matching is exact-case, and an empty list yields no subscriptions rather than all of them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the subscription part of a comparison between two PostgreSQL catalogs. Build turns
- * every pg_subscription entry of each catalog into a lazily built creator. It then compares the
- * two lists with a comparer that has no sub-comparisons.
+ * every pg_subscription entry of each catalog into a lazily built creator, or only the entries
+ * whose SubName appears in the optional list of names given to the constructor. It then compares
+ * the two lists with a comparer that has no sub-comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     public class SubscriptionComparisonBuilder : IFullComparisonBuilder
     {
         public SubscriptionComparisonBuilder(PgCatalog x, PgCatalog y)
+            : this(x, y, null)
+        {
+        }
+
+        // When subscriptionNames is null every subscription is compared. Otherwise only the
+        // subscriptions whose name matches exactly (case-sensitive) are compared, on both sides.
+        public SubscriptionComparisonBuilder(PgCatalog x, PgCatalog y, IEnumerable<string> subscriptionNames)
         {
             X = x;
             Y = y;
+            if (subscriptionNames != null)
+            {
+                SubscriptionNames = new HashSet<string>(subscriptionNames, StringComparer.Ordinal);
+            }
         }
 
         public string Description => "subscriptions";
@@ -27,6 +39,9 @@
         private PgCatalog X { get; }
 
         private PgCatalog Y { get; }
+
+        // Null means no filter.
+        private HashSet<string> SubscriptionNames { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -50,6 +65,11 @@
             var subscriptionsDatabaseObjects = new List<DatabaseObjectCreator<ISubscription>>();
             foreach (var pgSubscription in catalog.PgSubscriptions)
             {
+                if (!IsIncluded(pgSubscription.Value.SubName))
+                {
+                    continue;
+                }
+
                 // Subscriptions belong to no schema, so every entry gets an empty SchemaName and
                 // is told apart by SubName alone.
                 subscriptionsDatabaseObjects.Add(new DatabaseObjectCreator<ISubscription>(()
@@ -61,5 +81,10 @@
 
             return subscriptionsDatabaseObjects;
         }
+
+        private bool IsIncluded(string subName)
+        {
+            return SubscriptionNames == null || SubscriptionNames.Contains(subName);
+        }
     }
 }
